The batch number mapping tests are hard to read because the same long pieces are repeated in them. Each test spells out the full call to the class. The two tests that save lot numbers per document line each carry almost identical JSON for the same two lines, and then the same lot line query. The two item select-list tests differ only in the method called and the item expected. What a test really varies, such as -1 against 0 for a missing lot, gets lost. Each test should show only its own values, with the data sent and every check unchanged.

Every test here reaches the class in the same way: the class name as a string, a method name, a one-element array holding a JSON string, and a login. Only the method name and the JSON differ, and sometimes the login. The rest is noise that has to be read past each time, and it makes the lines very long.

The worst case is the pair of tests for SaveSeparateBatchNumber. Both describe line 31271 with the yarn and line 31272 with the dye, and both write out eleven or more fields per line with escaped quotes. Comparing the two strings by eye, I find just three real differences. The yarn goes to lot 3126 as LT-B2 in one and to lot 3125 as LT-A in the other, and the dye states its missing lot and lot line as -1 in one and 0 in the other.

Those differences are the whole point of having two tests. A comment in the second one has to say that it uses 0 instead of -1, because the string hides it. If a field that both grids need is renamed or added, it also has to be put right four times, and a slip in one copy would quietly make the two tests exercise different things.

So I want the fixed part of a grid line in one place, with the varying part as arguments. Entry holds the fields common to document 3127, and YarnEntry and DyeEntry sit on top of it with the values that belong to lines 31271 and 31272. The yarn takes a lot id and a number. The dye takes one value that stands for both ids it does not have, since both tests always give LotId and LotDetailId the same number.

The yarn line carries no ProductionNumber or ProductionDate at all, while the dye line carries both. I keep that distinction by letting Entry accept further JSON after the quantity, empty unless given. Sending empty production fields for the yarn would be tidier to write, but it would change the input, and an absent field and a blank one are not necessarily the same to the code that reads them.

For the same reason I do not fill DTO objects and serialize them. That would read nicely, but the serializer would probably write every property with its default value, so the grid would hold fields these tests never send today. Plain string building, in the manner Criteria already uses, keeps the text under my control.

A worked case shows this. DyeEntry(0) gives DocumentDetailId 31272, LotId 0, LotDetailId 0, LotNumber DY-7, ItemId 3122, SkuId 3124, Quantity 12, then the production number GRN/1 and the date 2026-05-04T00:00:00, in the order the literal has now. YarnEntry(3126, "LT-B2") gives DocumentDetailId 31271, LotId 3126, LotDetailId 3128, LotNumber LT-B2, ItemId 3121, SkuId 3124 and Quantity 40, and stops there. Joined with a comma and wrapped in square brackets, that yarn entry and DyeEntry(-1) are character for character the string the first save test builds by hand.

The mapping test has the same trouble on a smaller scale. Its two entries share OutputLotId 3126 and FindInputLotId -1, and what matters is the lot and the two lot line ids. MappingEntry(3125, 3129, 3130) and MappingEntry(-1, 3131, 3131) say that directly. Since both save methods take a JSON array, one small Grid helper can do the brackets and commas for both.

For the call itself I add Run, which takes the method name, the argument and optionally a login. Most tests use the default test login and only the two lot number saves need the one from ReceiptUnit, so leaving the login out means the default. It returns object, so the cast to string or bool stays with the caller, which still states what it expects back. The default login is fetched after the argument is built, as it is in the present calls.

The refusal test needs some care. It expects a TargetInvocationException and reads the message from InnerException. Run neither catches nor wraps anything, so the same exception passes through it and the check on "No details found in grid. Please check." holds as it stands. I leave the argument there as the literal "[]" because an empty grid is the subject of that test, and Grid with no entries would only obscure it.

Both save tests read their result with the same join of TLOTDETAIL and TLOT, the same filter on header type and document, and the same ordering, and they differ in the columns. Both begin with OBJECTID, which is what ORDER BY 1 sorts on, so I put that column in the shared text, where a caller cannot displace it. The helper hands back the query and not the rows, so TestDatabase.Rows stays in the assertions, just as it is in the mapping test. The first test keeps all its COALESCE columns, so the unit, store, ledger number and transaction type are still checked.

The two select-list tests deserialize the same DTO list and flatten it with the same expression. SelectList takes the method name and the production id and returns those strings in the order the class gives them. For production 3136 the output list must still be exactly "3121 YARN 3124 STD" and the input list exactly "3122 DYE 3124 STD". I considered moving the Productions call into it as well, but a helper that reads should not also insert rows, and the arrangement is better left visible in each test.

I could instead turn each pair into a theory with inline data. For the select lists that would work, but it would lose the two descriptive test names and the comments that explain why item 3123 or the yarn is left out. For the saves it fits worse, as the expected columns differ. Helpers leave every test with its own name and its own expectations.

No new case is needed, because behaviour is not meant to move: the same methods get the same text and the same expected values are compared. The thing to verify is that the built strings match the old ones, quotes and commas included, and the existing assertions on both saved lines would catch most slips there. The opening comment of the file describes its helpers, so it should name the new ones too.

@@ -3,9 +3,11 @@
  * of the yarn and one document with two lines, the first already holding a lot line. The tests
  * load the document's lines with their lots, move lot lines between lots, save lot numbers per
  * document line, refuse an empty grid, and list a production's outputs and inputs that are not
- * kept by batch. Criteria builds the JSON filter each list call takes. ReceiptUnit and Productions
- * add the extra rows only some tests need. Results are read back as deserialized DTOs or as
- * flattened database rows.
+ * kept by batch. Run makes every call to the class. Criteria builds the JSON filter each list call
+ * takes; Grid joins the JSON entries a save takes, which MappingEntry, YarnEntry and DyeEntry
+ * build. ReceiptUnit and Productions add the extra rows only some tests need. Results are read
+ * back as deserialized DTOs, through SelectList for the two item lists, or as flattened database
+ * rows, with DocumentLotLineQuery selecting the lot lines of the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,72 @@
         }
 
         /// <summary>
+        /// Calls a BatchNumberMappingBLL method that takes one JSON argument. Without a login the
+        /// call is made with the default test login.
+        /// </summary>
+        static object Run(string MethodName, string Argument, LoginDTO Login = null)
+        {
+            return Program.Run("BatchNumberMappingBLL", MethodName, new[] { Argument }, Login ?? TestDatabase.Login());
+        }
+
+        /// <summary>The JSON array a save takes, holding the given entries in order.</summary>
+        static string Grid(params string[] Entries)
+        {
+            return "[" + string.Join(",", Entries) + "]";
+        }
+
+        /// <summary>One entry for SaveBatchNumberMapping, always with output lot 3126.</summary>
+        static string MappingEntry(int LotId, int SelectedLotDetailId, int InputLotDetailId)
+        {
+            return "{\"LotId\":" + LotId + ",\"OutputLotId\":3126,\"SelectedLotDetailId\":" + SelectedLotDetailId
+                + ",\"InputLotDetailId\":" + InputLotDetailId + ",\"FindInputLotId\":-1}";
+        }
+
+        /// <summary>
+        /// One entry for SaveSeparateBatchNumber on a line of document 3127. MoreFields is further
+        /// JSON placed after the quantity, starting with its own comma.
+        /// </summary>
+        static string Entry(int DocumentDetailId, int LotId, int LotDetailId, string LotNumber, int ItemId, int Quantity, string MoreFields = "")
+        {
+            return "{\"LoadFromDeliveryRunNumber\":1,\"BizTransactionTypeId\":3135,\"ObjectHeaderTypeId\":-1899997952,\"ObjectTypeId\":-1899997854,\"DocumentId\":3127,\"DocumentDetailId\":" + DocumentDetailId
+                + ",\"LotId\":" + LotId + ",\"LotDetailId\":" + LotDetailId + ",\"LotNumber\":\"" + LotNumber + "\",\"ItemId\":" + ItemId
+                + ",\"SkuId\":3124,\"Quantity\":" + Quantity + MoreFields + "}";
+        }
+
+        /// <summary>Line 31271: 40 of the yarn on its existing lot line 3128, without production fields.</summary>
+        static string YarnEntry(int LotId, string LotNumber)
+        {
+            return Entry(31271, LotId, 3128, LotNumber, 3121, 40);
+        }
+
+        /// <summary>
+        /// Line 31272: 12 of the dye under the number DY-7. It has no lot and no lot line yet, and
+        /// NoLotId is sent as the id of both.
+        /// </summary>
+        static string DyeEntry(int NoLotId)
+        {
+            return Entry(31272, NoLotId, NoLotId, "DY-7", 3122, 12, ",\"ProductionNumber\":\"GRN/1\",\"ProductionDate\":\"2026-05-04T00:00:00\"");
+        }
+
+        /// <summary>
+        /// Query for the lot lines (d) of document 3127 with their lots (l): the document line id,
+        /// which also orders the rows, then the given columns.
+        /// </summary>
+        static string DocumentLotLineQuery(string Columns)
+        {
+            return "SELECT d.OBJECTID, " + Columns + " FROM TLOTDETAIL d, TLOT l "
+                + "WHERE l.LOTID = d.LOTID AND d.OBJECTHEADERTYPEID = -1899997952 AND d.OBJECTHEADERID = 3127 ORDER BY 1";
+        }
+
+        /// <summary>The items a select-list method gives for one production, flattened, in the order returned.</summary>
+        static IEnumerable<string> SelectList(string MethodName, string ProductionId)
+        {
+            string json = (string)Run(MethodName, Criteria("ProductionId", ProductionId));
+            List<ListItemDTO> items = JsonConvert.DeserializeObject<List<ListItemDTO>>(json);
+            return items.Select(i => i.ItemId + " " + i.ItemCode + " " + i.SKUId + " " + i.SKUCode);
+        }
+
+        /// <summary>
         /// Arguments alternate field name and value, and each pair becomes one EqualTo attribute in
         /// a single section; Criteria("ProductionId", "3136") yields one attribute. An odd count
         /// throws IndexOutOfRangeException when the last name reads FieldsAndValues[i + 1].
@@ -66,7 +134,7 @@
         public void LoadSeparateBatchNumberEntryGivesTheDocumentLinesWithTheirLots()
         {
             // The two keys together select every line of document 3127 under that header type.
-            string json = (string)Program.Run("BatchNumberMappingBLL", "LoadSeparateBatchNumberEntry", new[] { Criteria("ObjectHeaderTypeId", "-1899997952", "ObjectHeaderId", "3127") }, TestDatabase.Login());
+            string json = (string)Run("LoadSeparateBatchNumberEntry", Criteria("ObjectHeaderTypeId", "-1899997952", "ObjectHeaderId", "3127"));
 
             List<SeparateBatchNumberEntryDTO> lines = JsonConvert.DeserializeObject<List<SeparateBatchNumberEntryDTO>>(json);
             Assert.Equal(new[] { "31271 YARN STD 3125 LT-A 40 3128", "31272 DYE STD -1 None 1 -1" },
@@ -77,10 +145,9 @@
         public void SaveBatchNumberMappingMovesEachInputLotLineIntoTheChosenLot()
         {
             TestDatabase.Execute("INSERT INTO TLOTDETAIL (LOTDETAILID, LOTID, QUANTITY) VALUES (3129, 3125, 5), (3130, 3126, 5), (3131, 3126, 6)");
-            string mapping = "[{\"LotId\":3125,\"OutputLotId\":3126,\"SelectedLotDetailId\":3129,\"InputLotDetailId\":3130,\"FindInputLotId\":-1},"
-                + "{\"LotId\":-1,\"OutputLotId\":3126,\"SelectedLotDetailId\":3131,\"InputLotDetailId\":3131,\"FindInputLotId\":-1}]";
-
-            bool saved = (bool)Program.Run("BatchNumberMappingBLL", "SaveBatchNumberMapping", new[] { mapping }, TestDatabase.Login());
+            string mapping = Grid(MappingEntry(3125, 3129, 3130), MappingEntry(-1, 3131, 3131));
+
+            bool saved = (bool)Run("SaveBatchNumberMapping", mapping);
 
             Assert.True(saved);
             Assert.Equal(new[] { "3129 3125 3126", "3130 3125 -1", "3131 3126 -1" }, TestDatabase.Rows("SELECT LOTDETAILID, LOTID, USEDINLOTID FROM TLOTDETAIL WHERE LOTDETAILID BETWEEN 3129 AND 3131 ORDER BY 1"));
@@ -112,17 +179,13 @@
         public void SaveSeparateBatchNumberRenamesTheLotOfALineWithOneAndGivesTheOtherANewLot()
         {
             LoginDTO login = ReceiptUnit();
-            string entries = "[{\"LoadFromDeliveryRunNumber\":1,\"BizTransactionTypeId\":3135,\"ObjectHeaderTypeId\":-1899997952,\"ObjectTypeId\":-1899997854,\"DocumentId\":3127,\"DocumentDetailId\":31271,"
-                + "\"LotId\":3126,\"LotDetailId\":3128,\"LotNumber\":\"LT-B2\",\"ItemId\":3121,\"SkuId\":3124,\"Quantity\":40},"
-                + "{\"LoadFromDeliveryRunNumber\":1,\"BizTransactionTypeId\":3135,\"ObjectHeaderTypeId\":-1899997952,\"ObjectTypeId\":-1899997854,\"DocumentId\":3127,\"DocumentDetailId\":31272,"
-                + "\"LotId\":-1,\"LotDetailId\":-1,\"LotNumber\":\"DY-7\",\"ItemId\":3122,\"SkuId\":3124,\"Quantity\":12,\"ProductionNumber\":\"GRN/1\",\"ProductionDate\":\"2026-05-04T00:00:00\"}]";
-
-            string result = (string)Program.Run("BatchNumberMappingBLL", "SaveSeparateBatchNumber", new[] { entries }, login);
+            string entries = Grid(YarnEntry(3126, "LT-B2"), DyeEntry(-1));
+
+            string result = (string)Run("SaveSeparateBatchNumber", entries, login);
 
             Assert.Equal("done", result);
-            Assert.Equal(new[] { "31271 LT-B2 3121 40 -1 -1 - -1", "31272 DY-7 3122 12 3132 3133 GRN/1 3135" }, TestDatabase.Rows(
-                "SELECT d.OBJECTID, l.LOTNUMBER, l.ITEMID, d.GOODQUANTITY, COALESCE(d.OUID, -1), COALESCE(d.STOREID, -1), COALESCE(d.STOCKLEDGERNUMBER, '-'), COALESCE(d.BIZTRANSACTIONTYPEID, -1) "
-                + "FROM TLOTDETAIL d, TLOT l WHERE l.LOTID = d.LOTID AND d.OBJECTHEADERTYPEID = -1899997952 AND d.OBJECTHEADERID = 3127 ORDER BY 1"));
+            Assert.Equal(new[] { "31271 LT-B2 3121 40 -1 -1 - -1", "31272 DY-7 3122 12 3132 3133 GRN/1 3135" }, TestDatabase.Rows(DocumentLotLineQuery(
+                "l.LOTNUMBER, l.ITEMID, d.GOODQUANTITY, COALESCE(d.OUID, -1), COALESCE(d.STOREID, -1), COALESCE(d.STOCKLEDGERNUMBER, '-'), COALESCE(d.BIZTRANSACTIONTYPEID, -1)")));
         }
 
         [Fact]
@@ -131,16 +194,12 @@
             LoginDTO login = ReceiptUnit();
             // This time the second entry uses 0 instead of -1 for LotId and LotDetailId, and the
             // first keeps its existing lot 3125 and number LT-A.
-            string entries = "[{\"LoadFromDeliveryRunNumber\":1,\"BizTransactionTypeId\":3135,\"ObjectHeaderTypeId\":-1899997952,\"ObjectTypeId\":-1899997854,\"DocumentId\":3127,\"DocumentDetailId\":31271,"
-                + "\"LotId\":3125,\"LotDetailId\":3128,\"LotNumber\":\"LT-A\",\"ItemId\":3121,\"SkuId\":3124,\"Quantity\":40},"
-                + "{\"LoadFromDeliveryRunNumber\":1,\"BizTransactionTypeId\":3135,\"ObjectHeaderTypeId\":-1899997952,\"ObjectTypeId\":-1899997854,\"DocumentId\":3127,\"DocumentDetailId\":31272,"
-                + "\"LotId\":0,\"LotDetailId\":0,\"LotNumber\":\"DY-7\",\"ItemId\":3122,\"SkuId\":3124,\"Quantity\":12,\"ProductionNumber\":\"GRN/1\",\"ProductionDate\":\"2026-05-04T00:00:00\"}]";
-
-            Assert.Equal("done", (string)Program.Run("BatchNumberMappingBLL", "SaveSeparateBatchNumber", new[] { entries }, login));
+            string entries = Grid(YarnEntry(3125, "LT-A"), DyeEntry(0));
+
+            Assert.Equal("done", (string)Run("SaveSeparateBatchNumber", entries, login));
             // One row per document line: 31271 stays on LT-A with 40, and 31272 is on a new lot
             // DY-7 with 12.
-            Assert.Equal(new[] { "31271 LT-A 40", "31272 DY-7 12" }, TestDatabase.Rows(
-                "SELECT d.OBJECTID, l.LOTNUMBER, d.GOODQUANTITY FROM TLOTDETAIL d, TLOT l WHERE l.LOTID = d.LOTID AND d.OBJECTHEADERTYPEID = -1899997952 AND d.OBJECTHEADERID = 3127 ORDER BY 1"));
+            Assert.Equal(new[] { "31271 LT-A 40", "31272 DY-7 12" }, TestDatabase.Rows(DocumentLotLineQuery("l.LOTNUMBER, d.GOODQUANTITY")));
         }
 
         [Fact]
@@ -148,7 +207,7 @@
         {
             // The error reaches the test wrapped in TargetInvocationException, so its message is
             // read from InnerException.
-            System.Reflection.TargetInvocationException thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => Program.Run("BatchNumberMappingBLL", "SaveSeparateBatchNumber", new[] { "[]" }, TestDatabase.Login()));
+            System.Reflection.TargetInvocationException thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => Run("SaveSeparateBatchNumber", "[]"));
 
             Assert.Equal("No details found in grid. Please check.", thrown.InnerException.Message);
         }
@@ -173,10 +232,7 @@
 
             // Production 3136 outputs yarn and item 3123; only yarn is expected, since 3123 has
             // ISBATCHSTOCK 1.
-            string json = (string)Program.Run("BatchNumberMappingBLL", "OutputItemSelectListinBatchMapping", new[] { Criteria("ProductionId", "3136") }, TestDatabase.Login());
-
-            List<ListItemDTO> items = JsonConvert.DeserializeObject<List<ListItemDTO>>(json);
-            Assert.Equal(new[] { "3121 YARN 3124 STD" }, items.Select(i => i.ItemId + " " + i.ItemCode + " " + i.SKUId + " " + i.SKUCode));
+            Assert.Equal(new[] { "3121 YARN 3124 STD" }, SelectList("OutputItemSelectListinBatchMapping", "3136"));
         }
 
         [Fact]
@@ -186,10 +242,7 @@
 
             // Production 3136's inputs are dye and item 3123, and only dye is expected; the yarn
             // input belongs to 3137.
-            string json = (string)Program.Run("BatchNumberMappingBLL", "InputItemSelectListinBatchMapping", new[] { Criteria("ProductionId", "3136") }, TestDatabase.Login());
-
-            List<ListItemDTO> items = JsonConvert.DeserializeObject<List<ListItemDTO>>(json);
-            Assert.Equal(new[] { "3122 DYE 3124 STD" }, items.Select(i => i.ItemId + " " + i.ItemCode + " " + i.SKUId + " " + i.SKUCode));
+            Assert.Equal(new[] { "3122 DYE 3124 STD" }, SelectList("InputItemSelectListinBatchMapping", "3136"));
         }
     }
 }
